The tracker window can only be edited with its small arrow buttons. Typing a unit name and pressing Enter does nothing. Double-clicking a category does nothing, and neither does pressing Delete on a chosen entry. Users have to move between the keyboard and the tiny buttons for every entry.

The window should support the usual list shortcuts:
- Enter in the name box adds the typed name.
- Enter or a double-click on a category adds it to the chosen list.
- Delete or a double-click on a chosen category or a tracked name removes it.

Each shortcut must follow the same rules as its button, such as rejecting blank names and skipping duplicate categories.

Today every change to the three editable lists goes through one of six arrow buttons. The form wires only a Click handler to each button, a FormClosing handler to the form and a Tick handler to the timer. The list boxes and the name box get no keyboard or mouse handlers at all. Pressing Enter after typing a name in textBoxAdd has no handler behind it. Double-clicking a category in listBoxCreatureFlags does nothing. Pressing Delete on a chosen category or a tracked name also does nothing. The buttons are 37 by 22 pixels and sit between the lists, so building up a few categories and names takes a lot of precise clicking.

I want the shortcuts people expect from a pair of "available/chosen" lists. Enter and double-click on the two category lists should add the selection. Delete and double-click on the two chosen lists and on the tracked list should remove the selection. Enter in the name box should add the typed name. These are the only operations the window offers, so the shortcuts are simply another way to reach the same six actions.

The central decision is that the shortcuts must not duplicate the button logic. The handlers already hold rules worth keeping. buttonAddTracked_Click rejects text made only of spaces, skips exact duplicates and clears the box afterwards. The category add handlers skip categories already chosen. The category add and delete handlers call Control_Effects so the whole list is sent again. If a shortcut copied any of that, the two paths would drift apart. So every shortcut calls the existing click handler, passing the control as sender and EventArgs.Empty. The click handlers ignore both arguments, so this is safe. It also means Control_Effects runs exactly when it runs for a button press, and the tracked list still leaves sending to the timer.

The code also suggests pulling the repeated loops into shared add and remove helpers, because the four category handlers are near copies of each other. That would tidy things, but it rewrites handlers that work and have no need to change for this feature. It would also mix two purposes into one piece of work. Calling the handlers as they stand keeps the change to the new behaviour alone.

For dispatch I want one place that knows which list maps to which action, rather than a separate handler per list. A single method, RunListShortcut, compares the list against listBoxCreatureFlags, listBoxObjectFlags, listBoxCreatureChosen, listBoxObjectChosen and listBoxTracked, then calls the matching button handler. Two shared event handlers, listBox_MouseDoubleClick and listBox_KeyDown, cast the sender to ListBox and pass it on. The name box has its own small textBoxAdd_KeyDown, because its action is not about a list selection.

The key mapping needs care. The two category lists are filled once by Control_Boxes with every enum name, and Control_Effects relies on each entry staying an enum name. Nothing ever puts an entry back into those lists. If Delete worked there, it could not remove anything, because RunListShortcut only maps those lists to adding, but a careless general mapping could make a category vanish until the window reopens. So listBox_KeyDown computes whether the list is one of the two category lists. It acts only on Enter for those and only on Delete for the others. Enter on a chosen list and Delete on a category list both fall through untouched.

Double-click needs a different guard. A double-click on the empty area below the last entry still raises MouseDoubleClick, and an earlier selection may still be set. Acting on that would move an item the user did not point at. The handler therefore asks list.IndexFromPoint(e.Location) and does nothing when it returns ListBox.NoMatches. When the double-click lands on an entry, the first click of the pair has already selected it. The button handler then sees that entry in SelectedIndices, which is the expected result.

In the name box, Enter in a single-line TextBox normally plays the system beep, since the box has nothing to do with the key. The handler sets e.SuppressKeyPress after adding, which stops the beep and any further handling of the key. In the list handlers I set e.Handled when a shortcut fires, so the key is not processed further.

The wiring goes where the rest of the wiring already lives. InitializeComponent attaches every other event with the "+= new ...EventHandler(this....)" pattern, so each control gets its KeyDown and, for the lists, MouseDoubleClick right after its TabIndex line. That mirrors what the designer itself would write. The alternative was a wiring method called from the constructor next to Control_languages and Control_Boxes. That would spread event hookups across two styles in one form, so I keep them all in one spot. The form needs no new imports, because KeyEventArgs, MouseEventArgs, Keys and ListBox all come from System.Windows.Forms, and EventArgs.Empty from System, and both are already imported.

Here is the first example. A user types Wolf in the name box and presses Enter. Today nothing happens, the box still says Wolf and listBoxTracked stays empty. With the change, textBoxAdd_KeyDown calls buttonAddTracked_Click. "Wolf" is not blank and not yet listed, so it is added and the box is cleared. On the next tick the timer builds the names list from listBoxTracked and marks units named Wolf. If the user presses Enter again on an empty box, the blank check rejects it, as it does for the button.

Here is the second example. A user has one chosen creature category selected in listBoxCreatureChosen and presses Delete. Today nothing happens. With the change, listBox_KeyDown sees a non-category list and Keys.Delete and calls buttonDelCreature_Click. That removes the entry and calls Control_Effects, which sends the now shorter creature list and the unchanged object list. Pressing Delete a second time finds SelectedItems empty, so the handler does nothing and nothing is sent. If the same user double-clicks below the last entry of listBoxCreatureFlags, IndexFromPoint returns NoMatches and nothing is added, even if a category was left selected.

Some edge cases remain. A double-click on an already chosen category in a category list calls the add handler. That handler skips the duplicate but still calls Control_Effects, because it only checks that something is selected. This matches pressing the button. Removing the last tracked name by Delete leaves listBoxTracked empty. The existing _namesTracked flag in the timer then clears the marks once, as it does after the button removes them. None of the shortcuts touch the timer or the closing path.

A test should pin down the following:
- Enter in the name box adds a non-blank name once and clears the box.
- Enter with only spaces adds nothing.
- Delete on listBoxTracked removes the selected name.
- Delete on a category list leaves it with every enum name.
- Enter on a category list adds the selection to the matching chosen list without duplicates.

A double-click is harder to drive from a test. The test can at least check that a point below the last entry maps to no item. The tests already locate the open window through Application.OpenForms, so they can reach its controls from there.

@@ -262,6 +262,101 @@
 
         }
 
+        /// <summary>
+        /// Runs for a list what the arrow button beside it does: the category lists add their
+        /// selection, the chosen and tracked lists remove theirs.
+        /// </summary>
+        private void RunListShortcut(ListBox list)
+        {
+
+            if (list == listBoxCreatureFlags)
+            {
+                buttonAddCreature_Click(list, EventArgs.Empty);
+            }
+            else if (list == listBoxObjectFlags)
+            {
+                buttonAddObject_Click(list, EventArgs.Empty);
+            }
+            else if (list == listBoxCreatureChosen)
+            {
+                buttonDelCreature_Click(list, EventArgs.Empty);
+            }
+            else if (list == listBoxObjectChosen)
+            {
+                buttonDelObject_Click(list, EventArgs.Empty);
+            }
+            else if (list == listBoxTracked)
+            {
+                buttonDelTracked_Click(list, EventArgs.Empty);
+            }
+
+        }
+
+        /// <summary>
+        /// Double-clicking an entry moves it like the arrow button beside its list.
+        /// </summary>
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+
+            ListBox list = sender as ListBox;
+
+            // A double-click below the last entry hits no item and does nothing, even if an entry
+            // is still selected.
+            if (list != null && list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+
+                RunListShortcut(list);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Enter adds the selection of a category list, Delete removes the selection of a chosen
+        /// or tracked list.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+
+            ListBox list = sender as ListBox;
+
+            if (list == null)
+            {
+                return;
+            }
+
+            // The category lists are filled once, so no key may ever take entries out of them.
+            bool isFlagList = list == listBoxCreatureFlags || list == listBoxObjectFlags;
+
+            if ((isFlagList && e.KeyCode == Keys.Enter) || (!isFlagList && e.KeyCode == Keys.Delete))
+            {
+
+                RunListShortcut(list);
+
+                e.Handled = true;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Enter in the name box adds the typed name, as the arrow button beside it does.
+        /// </summary>
+        private void textBoxAdd_KeyDown(object sender, KeyEventArgs e)
+        {
+
+            if (e.KeyCode == Keys.Enter)
+            {
+
+                buttonAddTracked_Click(textBoxAdd, EventArgs.Empty);
+
+                // The key press is dropped so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+
+            }
+
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Any exception is swallowed so a failed tick does not leave the handler, and the next
@@ -420,6 +515,10 @@
 
             this.listBoxCreatureFlags.TabIndex = 0;
 
+            this.listBoxCreatureFlags.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+
+            this.listBoxCreatureFlags.MouseDoubleClick += new MouseEventHandler(this.listBox_MouseDoubleClick);
+
             // 
 
             // listBoxObjectFlags
@@ -436,6 +535,10 @@
 
             this.listBoxObjectFlags.TabIndex = 1;
 
+            this.listBoxObjectFlags.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+
+            this.listBoxObjectFlags.MouseDoubleClick += new MouseEventHandler(this.listBox_MouseDoubleClick);
+
             // 
 
             // textBoxAdd
@@ -450,6 +553,8 @@
 
             this.textBoxAdd.TabIndex = 2;
 
+            this.textBoxAdd.KeyDown += new KeyEventHandler(this.textBoxAdd_KeyDown);
+
             // 
 
             // listBoxCreatureChosen
@@ -466,6 +571,10 @@
 
             this.listBoxCreatureChosen.TabIndex = 3;
 
+            this.listBoxCreatureChosen.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+
+            this.listBoxCreatureChosen.MouseDoubleClick += new MouseEventHandler(this.listBox_MouseDoubleClick);
+
             // 
 
             // listBoxObjectChosen
@@ -482,6 +591,10 @@
 
             this.listBoxObjectChosen.TabIndex = 4;
 
+            this.listBoxObjectChosen.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+
+            this.listBoxObjectChosen.MouseDoubleClick += new MouseEventHandler(this.listBox_MouseDoubleClick);
+
             // 
 
             // listBoxTracked
@@ -497,6 +610,10 @@
             this.listBoxTracked.Size = new Size(133, 69);
 
             this.listBoxTracked.TabIndex = 5;
+
+            this.listBoxTracked.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+
+            this.listBoxTracked.MouseDoubleClick += new MouseEventHandler(this.listBox_MouseDoubleClick);
 
             //
 
